In the dock manager's design-time pane page, a tree node's icon is chosen once, when the tree is filled, and never again. If someone changes a group's child pane style or a dock area's location in the property grid, the caption refreshes but the icon keeps showing the old layout until the page is reopened. The tree then contradicts the grid beside it. A pane's icon should follow its current settings, and a group's grayed look should follow the same rule used when the tree is filled. Entries grayed because the pane currently lives elsewhere must stay gray.

The tree on this page is meant to be a live picture of the panes. Each PaneTreeNode subscribes to its pane's SubObjectPropChanged, and its summary promises a text refresh when any property of the pane changes. The refresh ends in Reinitialize, which assigns Text and then walks the children. Nothing there touches the icon. The image index goes to the TreeNode base constructor as a plain number, and after that the node has no idea how the number was derived.

That matters because the index is a function of the pane's current state. The comment on GetPaneImageIndex says a group's index is the start of the pane strip plus an offset for its style, so a style change means a different icon. For a dock area the icon presumably depends on location as well as style, and the same staleness follows. The property grid is where a user changes these things, so the mismatch appears right beside the control that caused it.

Take a group that is split when the tree is filled and is then set to TabGroup. The normal strip starts at 1 and TabGroup maps to 4. Under the present lines Reinitialize rewrites the caption and the node keeps whatever split index it was built with. With the new lines Reinitialize asks GetPaneImageIndex again, gets 4, and stores it in both ImageIndex and SelectedImageIndex. Going the other way, a TabGroup node stays at 4 today and moves to the split style's own index afterwards.

Both image properties have to move together. The constructor passes the same index twice to the base class, once for the normal image and once for the selected one. The node being edited is normally the selected one, so updating only ImageIndex would leave the stale picture on exactly the node the user is looking at. I assign the two only when the index differs, since the refresh runs for any property change and recurses through the subtree, and most changes have nothing to do with icons.

To ask for an index the node needs the page, because the page knows where each strip begins. PaneTreeNode is a private nested class, so holding a DockablePanesPropertyPage reference lets it call the page's private methods without widening any access. Refilling the whole tree on each change is the obvious alternative, but it would throw away the selection and the expansion state while the user is in the middle of editing. Refreshing the existing node is far less disruptive.

The icon also depends on whether the node is dithered, so the refresh needs an answer to that too. The node already has a Dither property, but its rule is not the one used at fill time. Dither tests IsVisible on a group, whereas AddPaneNode grays a group only when HasChildControlPane(true) is false. If I simply used Dither as it stands, a group that has control panes but is not visible would start with a normal icon and turn gray on the first unrelated property change.

For control panes Dither is no better. It compares the parent node's pane with the pane's own parent, and then returns false on both paths. Yet AddPaneNode can be called with dither true, which is how a control pane listed under a group it is not currently in gets its gray look. Recomputing from the present property would give that entry a normal icon as soon as its pane raised a change, which is a new fault in place of the old one.

So there are two separate reasons to gray a node, and they need different treatment. One is a request from the caller, tied to where the entry sits in the tree, and it must hold for the life of the node. The other comes from the group's own contents and can be worked out afresh. I store only the first, as ditherRequested, and let a single helper on the page, IsPaneDithered, combine the two. Both AddPaneNode and Dither use it, so filling and refreshing cannot drift apart.

This is why AddPaneNode must pass the original dither argument to the node and not the combined result. If a group without control panes were created with the combined value, its gray look would be frozen. With the original false, a later refresh can lift it or apply it. For a control pane the group test does not apply, so the combined value equals the argument, and the first display of every node stays as it is now.

The text color goes with the icon. AddPaneNode sets GrayText for a dithered node and leaves the color alone otherwise, so the refresh sets GrayText or Color.Empty, the latter handing the color back to the tree view. Control nodes are left out of this step: their Tag is the control, whose type does not change, and their dithering is fixed by the request. Skipping them also avoids searching again on every change for the toolbox bitmap of a control type that has none.

There are limits I accept. A node is refreshed when its own pane or an ancestor's node gets a notification; whether adding or removing a child control pane reaches the group that way still has to be checked. Moving a dock area between docked and floating does not move its node to the other tree either. The manager refers to DockablePanesPropertyPage by type for its property page attribute, and the class name and its parameterless constructor remain usable as before.

A test should build a manager with a split group, fill the page, switch the group to TabGroup and check that both image indices match what a freshly filled tree gives. A second case should change a property on a control pane that also appears gray under another group, and confirm that this entry keeps its hatched icon and GrayText. A third should take a group that has control panes but is not visible and confirm that an unrelated change does not gray it.

@@ -124,16 +124,24 @@
 
 		#region PaneTreeNode
 		/// <summary>
-		/// Tree node bound to one pane that refreshes its text when any property of that pane
-		/// changes. The pane is also its tree's Tag or, for control nodes, the Tag is the control.
+		/// Tree node bound to one pane that refreshes its text, and for pane nodes its icon and
+		/// color, when any property of that pane changes. The pane is also its tree's Tag or, for
+		/// control nodes, the Tag is the control.
 		/// </summary>
 		private class PaneTreeNode : TreeNode
 		{
+			// The page picks the icons, because it knows where each strip starts.
+			private DockablePanesPropertyPage page;
 			private DockablePaneBase pane;
-
-			internal PaneTreeNode(DockablePaneBase pane, string text, int imageIndex) : base(text, imageIndex, imageIndex)
-			{
+			// True when the node is grayed because of its place in the tree, as for a control pane
+			// listed under a group it is not currently in. It holds whatever the pane's own state.
+			private bool ditherRequested;
+
+			internal PaneTreeNode(DockablePanesPropertyPage page, DockablePaneBase pane, string text, int imageIndex, bool ditherRequested) : base(text, imageIndex, imageIndex)
+			{
+				this.page = page;
 				this.pane = pane;
+				this.ditherRequested = ditherRequested;
 				// Every node, including control nodes, subscribes to its pane's changes, so a pane
 				// with a control node has two handlers.
 				this.pane.SubObjectPropChanged += new SubObjectPropChangeEventHandler(OnSubObjectPropChange);
@@ -156,26 +164,33 @@
 			{
 				get
 				{
-					// If the pane is a group, dither it of it is not visible.
-					if (this.pane is DockableGroupPane && !((DockableGroupPane)this.pane).IsVisible)
-						return true;
-
-					if (this.pane is DockableControlPane)
+					// Use the same rule as AddPaneNode, so a refreshed node looks like a new one.
+					return this.page.IsPaneDithered(this.pane, this.ditherRequested);
+				}
+			}
+
+			protected void Reinitialize()
+			{
+				// Control nodes show the control's name and pane nodes show the pane's ToString.
+				// Recursing keeps the whole subtree's captions and icons current after a change.
+				this.Text = this.Tag is Control ? ((Control)this.Tag).Name : this.pane.ToString();
+
+				// A pane's icon depends on its current style and location, so pick it again. The
+				// icon of a control node depends only on the control's type and stays as it is.
+				if (!(this.Tag is Control))
+				{
+					bool dither = this.Dither;
+					int imageIndex = this.page.GetPaneImageIndex(this.pane, dither);
+
+					if (this.ImageIndex != imageIndex)
 					{
-						PaneTreeNode parentNode = this.Parent as PaneTreeNode;
-						if (parentNode != null && parentNode.Pane != this.pane.Parent)
-							return false;
+						this.ImageIndex = imageIndex;
+						this.SelectedImageIndex = imageIndex;
 					}
 
-					return false;
+					// An empty color gives the node the tree view's own text color.
+					this.ForeColor = dither ? SystemColors.GrayText : Color.Empty;
 				}
-			}
-
-			protected void Reinitialize()
-			{
-				// Control nodes show the control's name and pane nodes show the pane's ToString.
-				// Recursing keeps the whole subtree's captions current after a change.
-				this.Text = this.Tag is Control ? ((Control)this.Tag).Name : this.pane.ToString();
 
 				// Reinitialize all children.
 				foreach (TreeNode node in this.Nodes)
@@ -654,15 +669,14 @@
 		/// </summary>
 		private void AddPaneNode(TreeNodeCollection nodes, DockablePaneBase pane, bool includeAllControlPanes, bool dither)
 		{
-			// If the group is not visible at any location, show it dithered.
-			if (pane is DockableGroupPane && !((DockableGroupPane)pane).HasChildControlPane(true))
-				dither = true;
-
-			int imageIndex = this.GetPaneImageIndex(pane, dither);
-			TreeNode newNode = new PaneTreeNode(pane, pane.ToString(), imageIndex);
+			// The node is given the dithering the caller asked for, not the combined result, so
+			// that it can work out a group's own state again when the pane changes.
+			bool showDithered = this.IsPaneDithered(pane, dither);
+			int imageIndex = this.GetPaneImageIndex(pane, showDithered);
+			TreeNode newNode = new PaneTreeNode(this, pane, pane.ToString(), imageIndex, dither);
 			newNode.Tag = pane;
 
-			if (dither)
+			if (showDithered)
 				newNode.ForeColor = SystemColors.GrayText;
 
 			// If the pane is a DockableGroupPane, loop through its panes and recurse this method
@@ -720,7 +734,7 @@
 				return;
 
 			int imageIndex = this.GetControlImageIndex(pane.Control, dither);
-			TreeNode newNode = new PaneTreeNode(pane, pane.Control.Name, imageIndex);
+			TreeNode newNode = new PaneTreeNode(this, pane, pane.Control.Name, imageIndex, dither);
 			newNode.Tag = pane.Control;
 
 			if (dither)
@@ -730,9 +744,26 @@
 		}
 		#endregion AddControlNode
 
+		#region IsPaneDithered
+		/// <summary>
+		/// Tells whether a pane's node is drawn gray: either the caller asked for it, or the pane
+		/// is a group without control panes at any location.
+		/// </summary>
+		private bool IsPaneDithered(DockablePaneBase pane, bool ditherRequested)
+		{
+			if (ditherRequested)
+				return true;
+
+			// If the group is not visible at any location, show it dithered.
+			return pane is DockableGroupPane && !((DockableGroupPane)pane).HasChildControlPane(true);
+		}
+		#endregion IsPaneDithered
+
 		#region GetPaneImageIndex
 		/// <summary>
-		/// Maps a pane to an icon index. For a group the index is the pane-strip start plus its
+		/// Maps a pane to an icon index. The index follows the pane's current settings, so
+		/// PaneTreeNode asks for it again when its pane changes.
+		/// For a group the index is the pane-strip start plus its
 		/// style offset. For example, with the filler at 0 the normal strip starts at 1, so a
 		/// TabGroup group gets index 4. Control panes and unlisted styles get the strip's first
 		/// image.
